The welcome greeting looks wrong when a user has only one name on record. With a first name alone there is a gap before the exclamation mark, and with a last name alone there is a double space after the comma. A name of only spaces still produces a greeting to nobody. Greetings should be cleanly spaced, ignore padding around names, and be empty when both names are blank.

GetUserName decides whether to greet by checking that at least one of the two names is non-empty, and then builds the text from a fixed template: the prefix, the first name, a space, the last name and an exclamation mark. The condition accepts one name, but the template always assumes two. That mismatch is the cause: the separating space is written even when there is nothing on one side of it. The summary above the method records the result for a lone first name as if it were intended, so it has to change along with the behaviour.

With first name "A" and an empty last name, the present lines give "Welcome, A !". With an empty first name and last name "B" they give "Welcome,  B!", with two spaces after the comma. With a first name of one space and an empty last name, the emptiness check passes and the text is a comma, three spaces and an exclamation mark. After the change the first two become "Welcome, A!" and "Welcome, B!", and the third becomes an empty string. The ordinary case of "A" and "B" still gives "Welcome, A B!".

The fix belongs in how the names are joined, not in extra branches around the greeting text. I put the joining in a small private static helper that trims each name, returns the other one when either is blank, and inserts a single space only when both have content. GetUserName then asks one question, whether the joined name has any length, and wraps it in the greeting. Trimming the finished greeting would not work, because the stray space sits inside the punctuation. Trimming only the joined pair would settle the single-name cases, but would leave a doubled gap when a first name carries a trailing space, so I trim each part separately.

There is a second small weakness in the same lines: the names are read once for the check and again for the text. If the underlying values change between those reads, the check can pass on one pair while the greeting shows another. Passing one read of each name to the helper makes the decision and the text rest on the same values. A null name is tolerated today, since the check covers it and concatenation treats it as empty, so the helper maps null to an empty string before trimming. Spaces inside a name are left alone, because they may be a real part of it.

Tests should pin down both names present, each name missing in turn, both missing, a name of only spaces, and a padded name such as "A " with "B". The helper takes plain strings, but it is private, so these cases are probably best driven through the wrapper's displayed user name. Existing tests construct the wrapper and check its admin flag before and after a refresh; nothing here touches that flag.

@@ -63,18 +63,16 @@
         }
 
         /// <summary>
-        /// Returns empty when both names are empty, otherwise "Welcome, First Last!". With only a
-        /// first name "A", the result is "Welcome, A !".
+        /// Returns empty when both names are blank, otherwise "Welcome, First Last!". With only
+        /// one name "A", first or last, the result is "Welcome, A!".
         /// </summary>
         private String GetUserName()
         {
             String strName = string.Empty;
-            String strFName = QIMWrapper.GetUserFirstName();
-            String strLName = QIMWrapper.GetUserLastName();
-            if (!string.IsNullOrEmpty(strFName) || !string.IsNullOrEmpty(strLName))
-            {
-                // Calls QIMWrapper again for both names instead of using the values read above.
-                strName = "Welcome, " + QIMWrapper.GetUserFirstName() + " " + QIMWrapper.GetUserLastName() + "!";
+            String strFullName = JoinNames(QIMWrapper.GetUserFirstName(), QIMWrapper.GetUserLastName());
+            if (strFullName.Length > 0)
+            {
+                strName = "Welcome, " + strFullName + "!";
             }
             return strName;
         }
@@ -92,6 +90,25 @@
             return false;
         }
         
+        /// <summary>
+        /// Trims both names and joins them with a single space. A blank name is left out together
+        /// with the space, so the result is empty when both are blank.
+        /// </summary>
+        private static String JoinNames(String strFName, String strLName)
+        {
+            String strFirst = (strFName ?? string.Empty).Trim();
+            String strLast = (strLName ?? string.Empty).Trim();
+            if (strFirst.Length == 0)
+            {
+                return strLast;
+            }
+            if (strLast.Length == 0)
+            {
+                return strFirst;
+            }
+            return strFirst + " " + strLast;
+        }
+
         public bool IsAdminUser
         {
             get
